The checksum width passed to CrcEncoded can be any number, but only codes with a slot of at least 16 bits work dependably. With a narrower slot, the full 16-bit checksum is still computed and stored, so it often does not fit. With a width of zero, reading a code overwrites the last payload value. Short codes need those bits for data, so widths from 1 to 15 should give codes that validate when read back, and zero should mean no checksum, with every payload value left alone. Codes with 16 bits or more must stay exactly as they are.

The width is a constructor argument, yet the calculation treats it as if it were always at least 16. CalcCrc ends by returning the whole ushort, and AddCrc puts that result straight into Payload[PayloadLength - 1]. Neither checks the result against _crcLength before doing so. The width is therefore an option in the signature that the stamping step does not honour below 16.

Take a register that ends at 0x2042, which is 8258. With a 16-bit slot that is fine. With a 12-bit slot the largest value that fits is 4095, so 8258 cannot be stored whole. Depending on how Payload treats an oversized value, the assignment probably either fails or loses the high bits. If it loses them, the code arrives carrying 66 while the recomputation still yields 8258, and the comparison that validation makes cannot succeed. Only codes whose upper four checksum bits happen to be zero get through.

Zero is worse, because it damages data. The slot list comes from Helper, which probably adds no checksum slot at that width, so the last index then belongs to the caller's own payload. If that last value is 93, CalcCrc sets it to 0 before computing, and AddCrc then writes a checksum over it. Merely reading Code loses the 93. What I want is for 93 to survive, because with no slot there is nothing to clear or stamp.

For narrow slots I keep the low _crcLength bits of the result. At width 12, 0x2042 becomes 0x042, or 66, both when stamping and when recomputing, so the two sides agree. Folding the high bits into the low ones would also fit the slot, but it gives different values from plain truncation. If Payload does drop high bits today, codes already issued with a narrow slot carry the low bits, and masking matches them where folding would not. A separate polynomial for each width would be far more machinery than this needs.

The narrowing belongs at the end of CalcCrc, since stamping and validation both take their value from there. Doing it only in AddCrc would store 66 and leave the recomputation at 8258. The step returns the value untouched at DefaultCrcSize and above, which keeps 16-bit codes identical. It also avoids building a mask for very wide slots, where shifting an int by 32 or more wraps around and would produce a wrong mask.

For zero, CalcCrc returns 0 before it touches Payload or Bits, and AddCrc skips its write altogether. Both guards are needed: without the one in AddCrc, the returned 0 would itself replace the last payload value. The field _crc starts at 0, so a recomputed 0 should compare equal as long as the Code setter records nothing at that width, which still has to be checked. I test for zero or less, so that a negative width can never be treated as a slot either. One side effect is that Bits.Grouping is no longer set to 8 in this case; the existing comment says the base getter sets 5 itself, so that should not matter.

The constructor keeps its signature. DateEncoded derives from this class and passes its width to the base, so it gains the narrower widths without any work of its own. An existing test expects ArgumentOutOfRangeException for a layout with a 16-bit checksum, and nothing in how the constructor builds its layout changes. The header comment promises a 16-bit CRC in the slot, which stops being true, so it has to describe the narrow and absent cases too. The trade-off deserves a line in the constructor's documentation: a shorter checksum misses more typing errors.

Tests should round-trip a code at width 12, reading it from one instance, setting it on another and validating. A second case should use width zero with a non-zero last payload value and check that the value survives reading Code, and that the code validates. A third should pin a known 16-bit code character for character, so that the narrowing can never leak into the default width.

@@ -1,7 +1,8 @@
 /*
  * Extends the payload layout with a trailing slot of crcLength bits that carries a 16-bit CRC over
  * the code's bits read as bytes. Reading Code stamps a fresh CRC into that slot first; setting
- * Code records the CRC it arrived with, and validation recomputes and compares.
+ * Code records the CRC it arrived with, and validation recomputes and compares. A slot narrower
+ * than 16 bits carries the low bits of the CRC; a crcLength of zero means no slot and no CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private readonly int _crcLength;
         private int _crc = 0;
 
+        /// <summary>
+        /// Lays out the given payload slots, followed by the CRC slot if there is one.
+        /// </summary>
+        /// <param name="crcLength">
+        /// Width of the CRC slot in bits. Below 16 only the low bits of the CRC are kept, which
+        /// leaves more room for payload but misses more typing errors. Zero leaves the CRC out.
+        /// </param>
         public CrcEncoded(int codeLength, string key, int[] payloadSizes, int crcLength)
             : base(codeLength, key, Helper(crcLength, payloadSizes))
         {
@@ -73,6 +81,13 @@
 
         private int CalcCrc()
         {
+            if (_crcLength <= 0)
+            {
+                // Without a CRC slot the last payload entry is ordinary data and must not be
+                // cleared.
+                return 0;
+            }
+
             // Zeroed first so the stored CRC never feeds into its own computation.
             Payload[PayloadLength - 1] = 0;
 
@@ -94,7 +109,20 @@
                 UpateCrc(ref crc, c);
             }
 
-            return crc;
+            return FitToSlot(crc);
+        }
+
+        /// <summary>
+        /// Keeps the low bits that fit a slot narrower than the CRC; wider slots take it whole.
+        /// </summary>
+        private int FitToSlot(ushort crc)
+        {
+            if (_crcLength >= DefaultCrcSize)
+            {
+                return crc;
+            }
+
+            return crc & ((1 << _crcLength) - 1);
         }
 
         private int GetCrc()
@@ -104,7 +132,10 @@
 
         private void AddCrc()
         {
-            Payload[PayloadLength - 1] = CalcCrc();
+            if (_crcLength > 0)
+            {
+                Payload[PayloadLength - 1] = CalcCrc();
+            }
         }
 
         protected override void DoValidate()
